When a product is added to an order without a price, tax rate or weight, the request still carries 0 for each. The service therefore gets a real zero where an empty field should make it take the warehouse value. Fields the caller never set should be left out of the request. A deliberately assigned 0 must still be sent, quantity must always be sent, and existing callers must keep compiling.

PriceBrutto, TaxRate and Weight are plain value types, so an untouched one holds 0 and is serialized as 0. The summary above them says so outright: they are always sent, as 0 when unset. The header comment on weight, however, says the warehouse value is downloaded if the field is empty, and price and tax rate follow the same rule. With these types the field can never be empty, so the lookup is unreachable for all three. A caller who relies on it probably ends up with an order line that has no price, no tax and no weight.

The cause is that the class cannot tell "never assigned" from "assigned 0". Skipping default values through the JSON attribute would be the shortest route, but it would also swallow an intentional 0, and a free item or a 0 tax rate is a legitimate thing to send. So I need to remember whether an assignment happened, and a nullable backing field for each of the three does exactly that.

Making the public properties themselves nullable would also work for the JSON, but it changes their type, and any code that reads PriceBrutto into a decimal would stop compiling. AddOrderProduct in the orders command class takes this object whole, and I cannot rule out that other code reads the values back. So I keep decimal and int on the surface, return 0 from the getter while nothing is assigned, and let Newtonsoft's ShouldSerialize convention decide whether the field is written. That convention needs public parameterless methods returning bool, named after the property, which is why they have to be public. It also assumes the request goes through the normal Newtonsoft contract handling, which the JsonProperty attributes suggest but which still has to be checked where the parameters are serialized.

Take an object where only Quantity is set, to 1. Today price_brutto, tax_rate and weight all go out as zero next to a quantity of 1. Afterwards quantity is still 1 and the other three names are absent, so the warehouse values can apply. If the caller sets PriceBrutto to 0 and TaxRate to 23, both are written with those values and only weight is missing. Code that leaves a field unset and counts on a zero being sent will see a difference: it now has to assign 0 explicitly. That is the point of the fix, and the summary comment has to say it, because its present wording becomes false.

Quantity stays a plain property, since it has no lookup to fall back on. One subtle case is copying PriceBrutto from one instance to another: that counts as an assignment, even if the source was never set. A test should serialize an instance with nothing assigned and check that the three names are missing while quantity is present, then assign 0 to each and check that all three appear. It should also confirm that the getters return 0 before any assignment.

@@ -21,6 +21,10 @@
 
     public class AddOrderProductParams : BaseLinkerOrdersRequestParams
     {
+        private decimal? _priceBrutto;
+        private int? _taxRate;
+        private decimal? _weight;
+
         /// <summary>
         /// Adds one product line to an existing order. The header comments describe when empty
         /// fields are looked up from the warehouse.
@@ -54,19 +58,37 @@
         public string Attributes { get; set; }
 
         /// <summary>
-        /// PriceBrutto, TaxRate, Quantity and Weight are not nullable. They are always sent, as 0
-        /// when unset.
+        /// PriceBrutto, TaxRate and Weight read as 0 when unset, but are sent only once assigned,
+        /// so that the warehouse value is used otherwise. An assigned 0 is sent as 0.
+        /// Quantity is always sent.
         /// </summary>
         [JsonProperty(PropertyName = "price_brutto")]
-        public decimal PriceBrutto { get; set; }
+        public decimal PriceBrutto
+        {
+            get { return _priceBrutto ?? 0m; }
+            set { _priceBrutto = value; }
+        }
 
         [JsonProperty(PropertyName = "tax_rate")]
-        public int TaxRate { get; set; }
+        public int TaxRate
+        {
+            get { return _taxRate ?? 0; }
+            set { _taxRate = value; }
+        }
 
         [JsonProperty(PropertyName = "quantity")]
         public int Quantity{ get; set; }
 
         [JsonProperty(PropertyName = "weight")]
-        public decimal Weight { get; set; }
+        public decimal Weight
+        {
+            get { return _weight ?? 0m; }
+            set { _weight = value; }
+        }
+
+        // Called by Newtonsoft.Json by naming convention to decide whether a property is written.
+        public bool ShouldSerializePriceBrutto() { return _priceBrutto.HasValue; }
+        public bool ShouldSerializeTaxRate() { return _taxRate.HasValue; }
+        public bool ShouldSerializeWeight() { return _weight.HasValue; }
     }
 }
